The history handler rescales every value into a band of 0 to 10, 20, 40, 60, 80 or 100 before sending it. The reply never says which band was used or what the real minimum and maximum were. A chart can draw the curve, but it cannot label its axis in engineering units or convert a point back to its real value. When all values are equal, nothing is rescaled, and the client cannot tell that either. Each tag's series should carry enough information to undo the scaling. Its existing fields should stay as they are.

Today each tag in the reply becomes an object with a name and a list of points. Each point holds the raw value as text in its name, then a time string and a number in its value list. Two passes produce that number. The first pass walks the DataTable and tracks mindata and maxdata over column 1, skipping rows whose time or value is DBNull. Then a chain of comparisons picks showrange from the spread: the first of 10, 20, 40, 60 or 80 that lies above it, or 100 otherwise. The second pass maps each value to ((data - mindata) / (maxdata - mindata)) * showrange whenever mindata and maxdata differ.

Everything that is needed to reverse that mapping, namely mindata, maxdata and showrange, stays in local variables and is thrown away. Take a tag with values 5, 17.5 and 30. The reply holds the numbers 0, 20 and 40 with the names "5", "17.5000" and "30". A client could read the names as text and compute the bounds itself, but it still could not know that the top of the band is 40 and not 25 or 100. That follows only from the step table. If every value is 7, the numbers come back as 7, 7 and 7. That looks exactly like a scaled series whose values happen to sit at 7 in a band the client does not know. Nothing in the reply tells the two cases apart.

I want every series to say how it was scaled. I will add four fields to hist: min, max, range and scaled. The JavaScriptSerializer writes public fields, so they appear in each tag object next to name and data without any other change to the output path. With them a client gets the raw value back as min + value / range * (max - min) when scaled is true, and uses the value as it is when scaled is false. I will put that formula in the file's header comment so the contract is written down where the handler is.

min, max and range will be nullable doubles, and I will fill them only when they mean something. A tag with no rows still gets an entry with its name and an empty data list. The same is true when rows exist but all of them carry DBNull in the time or the value column. In the second case the old first pass leaves mindata at double.MaxValue and maxdata at double.MinValue. Sending those to a browser would be worse than sending nothing, so min and max stay null there, and the serializer writes null. range is filled only when the values really were rescaled, because for an all-equal series the 100 in showrange was never applied. Reporting it would suggest a band that does not exist. scaled defaults to false.

One way to do this would be to add the four assignments around the existing loops and stop there. But the same lines are also the only place where the rules live. I need a clear "did we read anything" answer from the first pass, which today has no such signal. So I will move that pass into a small static FindBounds. It keeps the same skip rule and the same (double) cast, and returns whether at least one row counted. The if-chain becomes ChooseRange over a short table of steps that returns the first step above the spread, or 100. The mapping itself becomes Scale, so the formula written in the header matches one method rather than an inline expression.

ChooseRange must give exactly what the chain gave. The chain tests spread < 10, < 20, < 40, < 60 and < 80 in that order and falls through to 100. Walking the table { 10, 20, 40, 60, 80 } in order and returning the first step where spread < step gives the same result at every boundary. A spread of exactly 10 gives 20, and exactly 80 gives 100, just as before. Scale keeps the same arithmetic in the same order, so the numbers in the points stay the same bit for bit.

Whether a series is scaled is now decided once, as found && mindata != maxdata, and the second pass tests that flag instead of repeating the mindata != maxdata comparison. For series with at least one readable row this is the old condition unchanged. For series where nothing was readable, the old code still computed a showrange from a spread of double.MinValue - double.MaxValue, which is negative infinity, so it came out as 10. That value was never used, because the second pass skipped every row. The new code skips the range choice in that case. No point changes, and the series reports scaled false, which is the honest answer.

With values 5, 17.5 and 30, the points before and after are the same: names "5", "17.5000" and "30", numbers 0, 20 and 40. The tag object now also carries min 5, max 30, range 40 and scaled true. The client computes 5 + 20 / 40 * 25 = 17.5 for the middle point. With all values at 7, the points stay at 7, and the object carries min 7, max 7, range null and scaled false.

The output a caller already relies on does not move. The outer array, the order of tags, the lower-cased names, the point names with their four-decimal rule, the time format and the number in each point are all produced exactly as before. The empty array for a missing field, a failed connection or a missing login is untouched, because the new fields live only inside hist objects, and none are created on those paths. A caller that posts tm, len=60 and tags=PLC1.Pressure and parses the reply as an array still gets an array of objects with name and data. An unauthenticated post still gets the literal text "[]".

Two comments need to change along with the code. The summary on histvalue says its second item is the scaled number. That is not true when scaled is false, so I will say it is then the raw number. The comment about tags with no rows will also say that min, max and range stay null and scaled stays false.

The comments that explained the first pass and the step table belong next to the logic. The note about skipping null rows stays where the bounds are found. The example of min 5 and max 30 giving a range of 40 stays where the range is chosen. It will also say that rescaling happens only when something was read and the values differ. The rescale comment inside the second pass keeps its worked example, because the arithmetic is the same.

I am deliberately leaving the (double) cast on row[1] as it is. Widening what the value column may hold would change which tables the handler accepts, and that is a separate concern from reporting the scale. Likewise the choice of steps and the time window logic are not part of this work.

A test should pin down the new fields against a tag with known history. A series with distinct values must report min and max equal to the smallest and largest raw values, range equal to the step that sits above the spread, and scaled true. Reversing each point with the formula must reproduce the number given in its name. A series whose values are all equal must report scaled false and range null, and its point numbers must equal the raw values. A tag with no rows must produce an entry whose min, max and range are null and whose data list is empty. The unauthenticated "[]" reply stays as it is asserted today.

A separate check can cover ChooseRange at its edges through the reply. Spreads just under and exactly at 10 and 80 should yield 10 and 20, and 80 and 100. That guards the table against an off-by-one slip later.

@@ -2,6 +2,10 @@
  * Reads history for a list of tags over a time window and returns a JSON array with one object per
  * tag, holding its name and a list of points. The window starts at the posted tm and lasts len
  * seconds. Each point keeps the raw value as text in name, plus the time and a scaled value.
+ * Each tag object also carries min and max, the lowest and highest raw values read, range, the
+ * top of the scale the points were mapped into, and scaled, which tells whether the numbers in
+ * the points were rescaled at all. When scaled is true a client recovers a raw value as
+ * min + value / range * (max - min); when it is false the numbers are already raw.
  * Without all three fields or a login, the reply is an empty array.
  */
 using System;
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// Serializes as {name, value}, where value holds two items: the time string and the scaled
-        /// number.
+        /// number, or the raw number when the series reports scaled as false.
         /// </summary>
         private class histvalue
         {
@@ -28,9 +32,19 @@
             public List<object> value = new List<object>();
         }
 
+        /// <summary>
+        /// One tag's series. min and max hold the lowest and highest raw values read and stay null
+        /// when no row could be read. range is the top of the scale the points were mapped into and
+        /// stays null when nothing was rescaled. scaled tells whether the numbers in data were
+        /// rescaled.
+        /// </summary>
         private class hist
         {
             public string name = "";
+            public double? min = null;
+            public double? max = null;
+            public double? range = null;
+            public bool scaled = false;
             public List<histvalue> data = new List<histvalue>();
         }
 
@@ -77,54 +91,34 @@
                             h1.name = tag;//设置变量名称
                             DataTable dt = query.ReadHisData(tag, startTime, startTime.AddSeconds(while_second), count);
                             // A tag with no rows still adds an entry with its name and an empty
-                            // data list.
+                            // data list; its min, max and range stay null and scaled stays false.
                             if (dt != null && dt.Rows.Count > 0)
                             {
                                 //区间数据
-                                double maxdata = double.MinValue;
                                 // The first pass finds the minimum and maximum of column 1,
                                 // skipping rows with a null time or value.
-                                double mindata = double.MaxValue;
-                                foreach(DataRow row in dt.Rows)
+                                double mindata;
+                                double maxdata;
+                                bool found = FindBounds(dt, out mindata, out maxdata);
+                                if (found)
                                 {
-                                    if (row[0] is DBNull || row[1] is DBNull)
-                                    {
-                                        continue;
-                                    }
-                                    double rowdata = (double)row[1];
-                                    maxdata = Math.Max(rowdata, maxdata);
-                                    mindata = Math.Min(mindata, rowdata);
+                                    h1.min = mindata;
+                                    h1.max = maxdata;
                                 }
                                 //数据展示区域数值
                                 double showrange = 100;
-                                // showrange is the first step of 10, 20, 40, 60 or 80 above the
-                                // spread, or 100 when the spread is 80 or more or when all values
-                                // are equal. For example, min 5 and max 30 give a spread of 25 and
-                                // a range of 40.
-                                if (mindata != maxdata)
+                                // Values are rescaled only when at least one row was read and the
+                                // values differ. showrange is then the first step of 10, 20, 40,
+                                // 60 or 80 above the spread, or 100 when the spread is 80 or more.
+                                // For example, min 5 and max 30 give a spread of 25 and a range
+                                // of 40.
+                                bool scaled = found && mindata != maxdata;
+                                if (scaled)
                                 {
-                                    double showdata = maxdata - mindata;
-                                    if (showdata < 10)
-                                    {
-                                        showrange = 10;
-                                    }
-                                    else if (showdata < 20)
-                                    {
-                                        showrange = 20;
-                                    }
-                                    else if (showdata < 40)
-                                    {
-                                        showrange = 40;
-                                    }
-                                    else if (showdata < 60)
-                                    {
-                                        showrange = 60;
-                                    }
-                                    else if (showdata < 80)
-                                    {
-                                        showrange = 80;
-                                    }
+                                    showrange = ChooseRange(maxdata - mindata);
+                                    h1.range = showrange;
                                 }
+                                h1.scaled = scaled;
                                 foreach (DataRow row in dt.Rows)
                                 {
                                     if (row[0] is DBNull || row[1] is DBNull)
@@ -146,12 +140,12 @@
                                     }
 
                                     hv.value.Add(time.ToString("yyyy-M-d HH:mm:ss"));//时间
-                                    if (mindata != maxdata)
+                                    if (scaled)
                                     {
                                        // The value is rescaled into 0..showrange; with min 5, max
                                        // 30 and range 40, a value of 17.5 becomes 20. When all
                                        // values are equal, the raw value is kept.
-                                       data = ((data - mindata) / (maxdata - mindata)) * (showrange);//记录数据
+                                       data = Scale(data, mindata, maxdata, showrange);//记录数据
                                     }
                                     hv.value.Add(data);//工程数据
                                     h1.data.Add(hv);
@@ -168,6 +162,58 @@
             context.Response.Write(json);
         }
 
+        /// <summary>
+        /// Upper ends of the display scale, in ascending order; a spread of 80 or more uses 100.
+        /// </summary>
+        private static readonly double[] rangeSteps = new double[] { 10, 20, 40, 60, 80 };
+
+        /// <summary>
+        /// Returns the first step above the spread, or 100 when the spread reaches the last step.
+        /// </summary>
+        private static double ChooseRange(double spread)
+        {
+            foreach (double step in rangeSteps)
+            {
+                if (spread < step)
+                {
+                    return step;
+                }
+            }
+            return 100;
+        }
+
+        /// <summary>
+        /// Finds the minimum and maximum of column 1, skipping rows with a null time or value.
+        /// Returns false when no row could be read; the bounds are then left at their start values.
+        /// </summary>
+        private static bool FindBounds(DataTable dt, out double mindata, out double maxdata)
+        {
+            mindata = double.MaxValue;
+            maxdata = double.MinValue;
+            bool found = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[0] is DBNull || row[1] is DBNull)
+                {
+                    continue;
+                }
+                double rowdata = (double)row[1];
+                maxdata = Math.Max(rowdata, maxdata);
+                mindata = Math.Min(mindata, rowdata);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Maps a raw value into 0..range; a value at the minimum gives 0 and at the maximum gives
+        /// range. The reverse is mindata + scaled / range * (maxdata - mindata).
+        /// </summary>
+        private static double Scale(double data, double mindata, double maxdata, double range)
+        {
+            return ((data - mindata) / (maxdata - mindata)) * (range);
+        }
+
         public bool IsReusable
         {
             get
